The tactics board opens with all eleven players and the ball stacked on the court centre. Until the user drags pieces apart, only the top piece shows. The pieces also carry no shirt numbers, so once they are apart one red piece cannot be told from another.

The board should open in a common kickoff formation, with every player in its own half and numbered 1 to 11. The app should be able to choose the formation before the scene is built. It should also be able to ask for the old centred layout.

Today PanelTactics builds the court image and then calls Piece eleven times for the players and once for the ball. Piece calls Img with only the name, parent, colour and the 70 x 70 size, so every piece takes the builders' default x, y of 0. The comment above the loop says this outright: all pieces and the ball start at the court centre. Twelve 70-square images sit on the same spot. Whatever is drawn last covers the rest, and that is the ball, since it is created after the loop.

This is a real usability gap, not a style point. A tactics board is meant to show a line-up. As built, the user first has to pull eleven pieces off one pile. Only then do they see anything resembling a team. The only thing that tells the pieces apart is colour: Player1 gets 0xFFEB3B and the other ten get 0xD32F2F. That marks the goalkeeper, but the ten outfield players are identical red squares.

The court is 800 x 1100 and centred on BgCourt, so it spans -400..400 by -550..550 in the court's local frame. Pieces are 70 square, so a piece centred at (x, y) covers x±35 by y±35. Those two facts are all I need to choose start spots. Every spot should lie inside the court, and no two pieces should overlap.

I want the change to stay a build-time layout and nothing more. Whatever PanelTactics does at run time with Btn1, Btn2, Btn3, ChangeCombo or ClickReset is its own business. I will not guess at it here. The board only needs sensible initial local positions. This file already does that for everything else: it passes an x, y to Img, Txt or Raw. So Piece gains optional int x and y parameters that go straight to Img. The ball call passes none, keeps the default of 0, and stays at the centre spot. I use ints rather than a Vector2 because the layout values are whole numbers. An int also converts whether the Make helpers take int or float coordinates, so I do not have to depend on their exact signature.

For the formations themselves I need a table of spots. The simplest form that fits the file is a small static method. It maps a formation name to a flat int array of x, y pairs, eleven pairs in Player1..Player11 order. A switch on the name returns the array, and the default case returns null. I prefer that to a Dictionary because it needs no new import. It also matches how the file writes fixed data, like the literal key arrays in MenuLeftBar and AboutPrefab. A flat int array keeps each formation to a few readable rows: keeper, then defence, midfield and attack, each row left to right.

I offer three shapes: 4-4-2, 4-3-3 and 3-5-2. In all of them the keeper stands at (0, -480), which spans -515..-445 and stays clear of the -550 edge. Defenders stand around y -340 to -370, midfielders around -200 to -240, and forwards around -60 to -90. The whole team is in its own half, as at kickoff. I checked the tight spots. In 4-4-2 the forwards at (±120, -60) span 85..155 horizontally, and the ball at the centre spans -35..35, so they do not touch. In 4-3-3 the centre forward at (0, -90) spans -125..-55 vertically and ends below the ball's -35. In 3-5-2 the widest midfielders at ±300 reach 335, inside the 400 half-width. The central line of that shape, (0, -370) then (0, -240), is 130 apart, well over the 70 a piece needs.

Choosing the formation needs a setting the app can reach before the scene builds. The scene is built through SceneMain.Build() with no arguments, and that call must keep working unchanged. So I add a public static string next to the colour fields, default "4-4-2", and PanelTactics reads it when it lays out the loop. A caller who wants a different shape sets it before Build. A null or unknown name makes the spot lookup return null, and the loop then passes 0, 0. That reproduces today's centred pile exactly, so the old behaviour stays one assignment away. The names are plain football shorthand, and because the lookup is an exact string match, "4-4-2" works but "442" does not. The field's doc comment lists the accepted values.

Take an example. Today Player5 is created at local (0, 0), like every other piece. With the default "4-4-2", Player5 is the fourth defender, the pair at indices 8 and 9, so it lands at (270, -340). Player11 lands at (120, -60). With TacticsFormation set to "5-3-2", which is not in the table, FormationSpots returns null and all eleven players are created at (0, 0) as they are now. The ball is at (0, 0) in every case.

For the numbers, each player piece gets a Txt child named Number. It is 70 x 70, so it fills the piece, and its text is (i + 1) as a string. That follows the object names Player1..Player11. I set the text colour per piece the same way the exercise row template sets row.color. Dark goes on the yellow keeper, where white would wash out. White goes on the red outfield pieces. The ball gets no number.

One thing to be careful about is dragging. The Drag entry of the EventTrigger sits on the piece itself, and the new Text child covers the piece completely, so a pointer over a piece now hits the child first. In the usual UI event flow a drag is routed to the nearest ancestor that handles it, so the piece's own trigger should still receive it. DragPlayer.OnDrag moves the piece's transform, and the child moves with it. This still has to be checked on a device. If it misbehaves, the fix is to stop the label from being a raycast target, not to move the trigger.

Reset is the other thing to check. ClickReset probably puts the pieces back where they were at start. If it records the start positions from the transforms, the formation becomes the reset layout for free. If it instead writes zeros, reset will still pile everything at the centre. That would be a separate question for PanelTactics and not for the scene builder.

The comment above the loop becomes false and has to change. It should now say that each player carries its number and starts on its formation spot, and that only the ball starts at the centre. The one-line summary of Piece should mention the position it is placed at. The comment describing the court span goes on the spot table, where the numbers are chosen. Nothing else in the file depends on the pieces' positions, and no panel order or field wiring changes.

A test should pin down a few things. For each of the three names, FormationSpots returns exactly 22 values. Every pair keeps a 70-square piece inside -400..400 by -550..550. No two player rectangles overlap, and none overlaps the ball at the origin. Null and an unknown name should both give null, and with that the built scene should place Player1..Player11 at (0, 0) as it does today. A scene-level check should confirm that each player has a Number child with the right digit and that the ball has none.

@@ -23,6 +23,12 @@
 	/// at 0.6 alpha, the shade behind the dialog prefabs.
 	/// </summary>
 	public static readonly Color MenuColor = C(0x0A3D62), Dark = C(0x212121), Dim = C(0x000000, 0.6f);
+
+	/// <summary>
+	/// The formation the tactics board opens with: "4-4-2", "4-3-3" or "3-5-2". Set it before
+	/// Build; any other value, null included, leaves every player on the court centre.
+	/// </summary>
+	public static string TacticsFormation = "4-4-2";
 
 	public static void Build()
 	{
@@ -227,11 +233,22 @@
 		GameObject p = Panel("PanelTactics", canvas);
 		PanelTactics c = p.AddComponent<PanelTactics>();
 		c.bgCourt = Img("BgCourt", p, Color.white, 800, 1100, 0, 50);
-		// The first of the eleven pieces gets a different colour from the other ten. All pieces
-		// and the ball start at the court centre, the builders' default x, y of 0.
+		// The first of the eleven pieces is the keeper and gets a different colour from the other
+		// ten. Each player carries its shirt number and starts on its spot of TacticsFormation,
+		// or on the court centre when the formation is unknown. The ball always starts at the
+		// court centre, the builders' default x, y of 0.
+		int[] spots = FormationSpots(TacticsFormation);
 		c.dragPlayer = new GameObject[11];
 		for (int i = 0; i < 11; i++)
-			c.dragPlayer[i] = Piece("Player" + (i + 1), c.bgCourt.gameObject, i == 0 ? C(0xFFEB3B) : C(0xD32F2F));
+		{
+			bool keeper = i == 0;
+			int x = spots == null ? 0 : spots[2 * i];
+			int y = spots == null ? 0 : spots[2 * i + 1];
+			c.dragPlayer[i] = Piece("Player" + (i + 1), c.bgCourt.gameObject, keeper ? C(0xFFEB3B) : C(0xD32F2F), x, y);
+			// The number fills the piece; Dark reads on the yellow keeper, white on the red shirts.
+			Text number = Txt("Number", c.dragPlayer[i], (i + 1).ToString(), 70, 70);
+			number.color = keeper ? Dark : Color.white;
+		}
 		c.ball = Piece("Ball", c.bgCourt.gameObject, Color.white);
 
 		GameObject dd = Img("Dropdown", p, Color.white, 300, 90, -350, 700).gameObject;
@@ -247,12 +264,52 @@
 		return p;
 	}
 
-	/// <summary>A draggable piece: its Drag entry calls its own DragPlayer.OnDrag.</summary>
-	static GameObject Piece(string name, GameObject court, Color color)
-	{
-		GameObject go = Img(name, court, color, 70, 70).gameObject;
+	/// <summary>A draggable piece at (x, y) on the court: its Drag entry calls its own DragPlayer.OnDrag.</summary>
+	static GameObject Piece(string name, GameObject court, Color color, int x = 0, int y = 0)
+	{
+		GameObject go = Img(name, court, color, 70, 70, x, y).gameObject;
 		Trigger(go, EventTriggerType.Drag, go.AddComponent<DragPlayer>(), "OnDrag");
 		return go;
+	}
+
+	/// <summary>
+	/// Start spots of Player1..Player11 as x, y pairs, or null for an unknown formation. The
+	/// 800 x 1100 court spans -400..400 by -550..550 around its centre, and a 70-square piece
+	/// covers 35 on each side of its spot, so every spot stays inside the court and no two
+	/// pieces overlap. All players stand in their own half (y below 0), clear of the ball at the
+	/// centre. Rows are keeper, defence, midfield and attack, each from left to right.
+	/// </summary>
+	static int[] FormationSpots(string formation)
+	{
+		switch (formation)
+		{
+			case "4-4-2":
+				return new[]
+				{
+					0, -480,
+					-270, -340, -90, -360, 90, -360, 270, -340,
+					-270, -200, -90, -210, 90, -210, 270, -200,
+					-120, -60, 120, -60,
+				};
+			case "4-3-3":
+				return new[]
+				{
+					0, -480,
+					-270, -340, -90, -360, 90, -360, 270, -340,
+					-180, -210, 0, -220, 180, -210,
+					-250, -70, 0, -90, 250, -70,
+				};
+			case "3-5-2":
+				return new[]
+				{
+					0, -480,
+					-200, -350, 0, -370, 200, -350,
+					-300, -200, -150, -220, 0, -240, 150, -220, 300, -200,
+					-120, -60, 120, -60,
+				};
+			default:
+				return null;
+		}
 	}
 
 	static GameObject PanelScore(GameObject canvas)
